The compression test spells the same values out several times. The namespace and veth names are rebuilt from the process id at every `ip` call. The listen address, port, user name and password appear once in the generated config and again where the test connects, waits for the "listening on port" line and authenticates. The config XML is one long chain of hand-quoted `<add>` elements. Changing the port or the address means finding every copy, and a missed one only shows up as a timeout or a rejected login. Each of these values should be stated once. The config, the network setup and the assertions should stay exactly as they behave today.

The test does three things. It writes a config file for the middleware, builds a network namespace joined to the host by a veth pair, and drives a `TCPClient` against the middleware running inside that namespace. Each step repeats literals that have to agree with the other steps. The namespace name `"evraro" + id` is built four times: when it is added, when the veth peer is moved into it, in the `ip netns exec` start line and in the final `netns del`. It is built twice more as the `-n` target. The interface names `"evh" + id` and `"evn" + id` are each built three times. The address `10.213.77.2` sits in the config string, in an `addr add` argument and in `client.Connect`. The port `1003` sits in the config and in the awaited output line. `admin` and `secret` sit in the config and in the `AuthenticateCommand` arguments.

The comment above the config already admits the coupling. It says that Port "has to match" the awaited line and that UserName and Password "must match" the authenticate arguments. The code depends on the reader to keep these in sync. A comment is a poor substitute for one shared value. If someone moves the port, the test does not fail cleanly. It blocks in `ReadLine` or `Assert.Contains` against an unexpected line, or it times out connecting. Those failures are much harder to read than the value simply being right everywhere.

I plan to introduce private constants on the class. `HostAddress` and `NamespaceAddress` hold the two ends of the /30. `Port` is an int. `UserName` and `Password` hold the credentials. Each value then has one definition, and every place that used a literal refers to the constant. Inside the test, right after `id` is computed, I set three locals, `ns`, `hostEnd` and `namespaceEnd`. Every `ip` argument is built from these instead of re-concatenating the prefix with `id`. The `-n evraro<id> ...` calls become a small `RunInNamespace(ns, arguments)` helper. It prefixes `"-n " + ns + " "` and calls `Run`, so the exit-code assertion in `Run` still covers those calls.

For the config I add a `Setting(key, value)` helper. It returns `"<add key='" + key + "' value='" + value + "' />"`, and the file body becomes a concatenation of those calls between the same `<configuration><appSettings>` and `</appSettings></configuration>` wrappers. I chose a string helper over `XDocument` or `XmlWriter` on purpose. Those would need new imports, and they might change the quote style or whitespace of the output. With the helper, the written bytes are identical to today's.

Two examples show the output stays the same. If the process id is 4321, the old code runs `link add evh4321 type veth peer name evn4321 netns evraro4321`. The new code joins `"link add " + hostEnd + " type veth peer name " + namespaceEnd + " netns " + ns`, and with the locals set from `id` that gives the same string. The old namespace address call runs `-n evraro4321 addr add 10.213.77.2/30 dev evn4321`. `RunInNamespace("evraro4321", "addr add " + NamespaceAddress + "/30 dev " + namespaceEnd)` produces exactly that. On the config side, the old Port entry is `<add key='Port' value='1003' />`. `Setting("Port", Port.ToString())` with `Port` set to 1003 gives the same text. The last entry used to end `' /></appSettings>` with no space between the two tags, and the helper's `' />` followed by the literal `</appSettings></configuration>` keeps that.

I also thought about folding the whole namespace setup and teardown into a disposable helper type. That would be the larger refactor the try/finally hints at. It would change when the namespace is created relative to the try and move the careful ordering into another type. The comment about making the namespace before the try, so the finally has nothing to delete if creation fails, would then need rethinking. That is more change than this cleanup needs, so the try/finally shape and the kill-then-delete order stay as they are. Only the strings inside them change.

The assertions stay exactly as strong. The `Run` helper still asserts exit code 0 for every call, including the ones now routed through `RunInNamespace`. The output check becomes `"listening on port " + Port`, which is the same expected text. `client.Connect(NamespaceAddress)` connects to the same address. The `AuthenticateCommand` still receives `"admin"` and `"secret"` through the constants, plus the literal `"test"`, which appears only once and so stays inline. `ShouldCompress`, the three-row count and the final `compression=True` check are untouched. Table and field names such as `Calls` and `No` also stay inline. `Calls` is used again in the query text, but that is SQL, and tying it to a config constant would make the query harder to read for little gain.

Some comments have to be rewritten. The one above the config says Port "has to match" the awaited line. After the change that is guaranteed by construction, so the comment should instead say that the settings share constants with the client side. The comment explaining that the process id in every name avoids clashes is still accurate, because the locals are still derived from `id`. The comment about the folder already ending with a separator is unaffected, and `Setting("ReportSetPath", folder)` passes `folder` through unchanged just as before.

There are a few edge cases. `Port` is an int, so it needs `ToString()` for the config value but can be concatenated directly in the awaited line; both yield `1003`. The constants are private to the test class, so nothing else in the program can depend on them. The public test method's name and signature do not change, and the xUnit discovery attribute stays on it.

To check the refactor I would confirm that the generated `.config` file is identical to the one the old code produced, and that every `ip` argument string is identical for a given process id. Then the test behaves the same end to end. It still passes when the middleware compresses across a non-local address, and it still fails at the same assertion when setup breaks.

@@ -9,6 +9,23 @@
 {
     public class CompressionTests
     {
+        // The host end and the namespace end of the veth pair share one /30.
+        private const string HostAddress = "10.213.77.1";
+        private const string NamespaceAddress = "10.213.77.2";
+        private const int Port = 1003;
+        private const string UserName = "admin";
+        private const string Password = "secret";
+
+        private static string Setting(string key, string value)
+        {
+            return "<add key='" + key + "' value='" + value + "' />";
+        }
+
+        private static void RunInNamespace(string ns, string arguments)
+        {
+            Run("-n " + ns + " " + arguments);
+        }
+
         private static void Run(string arguments)
         {
             // Every ip call must succeed; a failed namespace or link step stops the test here
@@ -26,30 +43,33 @@
             // The folder already ends with a separator, so file names are appended without
             // Path.Combine.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Evraro.BelvaRo.exe"), folder + "Evraro.BelvaRo.exe");
-            // ListenAddress is the namespace end of the veth pair, and Port has to match the
-            // "listening on port 1003" line awaited below. UserName and Password must match the
-            // AuthenticateCommand arguments.
+            // ListenAddress is the namespace end of the veth pair. ListenAddress, Port, UserName
+            // and Password come from the same constants the client side uses below, so the
+            // awaited "listening on port" line and the AuthenticateCommand arguments always match.
             File.WriteAllText(folder + "Evraro.BelvaRo.exe.config", "<configuration><appSettings>"
-                + "<add key='DatabaseFile' value='" + folder + "calls.db3' /><add key='ListenAddress' value='10.213.77.2' />"
-                + "<add key='Port' value='1003' /><add key='UserName' value='admin' /><add key='Password' value='secret' />"
-                + "<add key='ReportSetPath' value='" + folder + "' /><add key='TableName' value='Calls' /><add key='FieldNames' value='No' />"
-                + "<add key='DataPath' value='" + folder + "' /></appSettings></configuration>");
+                + Setting("DatabaseFile", folder + "calls.db3") + Setting("ListenAddress", NamespaceAddress)
+                + Setting("Port", Port.ToString()) + Setting("UserName", UserName) + Setting("Password", Password)
+                + Setting("ReportSetPath", folder) + Setting("TableName", "Calls") + Setting("FieldNames", "No")
+                + Setting("DataPath", folder) + "</appSettings></configuration>");
 
             // The process id in every namespace and interface name lets parallel runs on one
             // machine avoid clashing.
             string id = Process.GetCurrentProcess().Id.ToString();
+            string ns = "evraro" + id;
+            string hostEnd = "evh" + id;
+            string namespaceEnd = "evn" + id;
             // The namespace is made before the try, so if this fails there is nothing for the
             // finally block to delete.
-            Run("netns add evraro" + id);
+            Run("netns add " + ns);
             Process middleware = null;
             try
             {
-                Run("link add evh" + id + " type veth peer name evn" + id + " netns evraro" + id);
-                Run("addr add 10.213.77.1/30 dev evh" + id);
-                Run("link set evh" + id + " up");
-                Run("-n evraro" + id + " addr add 10.213.77.2/30 dev evn" + id);
-                Run("-n evraro" + id + " link set evn" + id + " up");
-                ProcessStartInfo start = new ProcessStartInfo("ip", "netns exec evraro" + id + " mono " + folder + "Evraro.BelvaRo.exe");
+                Run("link add " + hostEnd + " type veth peer name " + namespaceEnd + " netns " + ns);
+                Run("addr add " + HostAddress + "/30 dev " + hostEnd);
+                Run("link set " + hostEnd + " up");
+                RunInNamespace(ns, "addr add " + NamespaceAddress + "/30 dev " + namespaceEnd);
+                RunInNamespace(ns, "link set " + namespaceEnd + " up");
+                ProcessStartInfo start = new ProcessStartInfo("ip", "netns exec " + ns + " mono " + folder + "Evraro.BelvaRo.exe");
                 start.UseShellExecute = false;
                 start.RedirectStandardInput = true;
                 start.RedirectStandardOutput = true;
@@ -58,14 +78,14 @@
                 middleware = Process.Start(start);
                 // This blocks until the middleware prints its first line, so the client never
                 // connects before the listener exists.
-                Assert.Contains("listening on port 1003", middleware.StandardOutput.ReadLine());
+                Assert.Contains("listening on port " + Port, middleware.StandardOutput.ReadLine());
 
                 TCPClient client = new TCPClient();
-                client.Connect("10.213.77.2");
+                client.Connect(NamespaceAddress);
                 Assert.True(client.WaitResponseMutex(typeof(ConnectResponse)));
                 // The server address is not local, so the client side must choose compression too.
                 Assert.True(TCPClient.ShouldCompress(client.ClientSocket));
-                Assert.True(Fixtures.Send<AuthenticateResponse>(client, typeof(AuthenticateCommand), "admin", "secret", "test").ReturnedAccept);
+                Assert.True(Fixtures.Send<AuthenticateResponse>(client, typeof(AuthenticateCommand), UserName, Password, "test").ReturnedAccept);
                 DataTable table = Fixtures.Send<ExecuteQueryResponse>(client, typeof(ExecuteQueryCommand), "SELECT Number FROM Calls ORDER BY No", 0, 10).ReturnedDataSet.Tables[0];
                 // Three rows, one for each call inserted by Fixtures.CreateDatabase.
                 Assert.Equal(3, table.Rows.Count);
@@ -83,7 +103,7 @@
                 // namespace also removes the veth end inside it.
                 if (middleware != null && !middleware.HasExited)
                     middleware.Kill();
-                Run("netns del evraro" + id);
+                Run("netns del " + ns);
             }
         }
     }
